Adding product groups and features gives the caller no feedback: both adders return nothing, so a caller cannot tell whether an entry was created or already existed. A screen that turns a list of categories into groups or features has to call them once per name. Each call reads the whole dictionary again, and blank names are not filtered out. The single-name adders should report whether they created something. There should also be a way to pass a whole list in one call: it reads the existing entries once, skips blank or repeated names and reports how many were created.

Today GrupyTowarow_Dodaj takes one name, asks the session for IGrupyAsortymentu and checks Dane.Wszystkie().Any(g => g.Nazwa == nazwaGrupy). If no match is found it creates, names, saves and disposes a new group. CechyTowarow_Dodaj does the same for ICechyAsortymentu. Both are void, so the caller never learns which branch ran. A user interface that generates groups from category names therefore cannot say "3 new groups, 2 already existed" without querying the dictionary again itself.

The other gap is how these methods get used. The category-generation screen calls them as GrupyTowarow_Dodaj(kateg[i]) and CechyTowarow_Dodaj(kateg[i]), which is almost certainly a loop over an array of names. Every iteration asks Wszystkie() for the full dictionary once more just to test one name. The work grows with the number of names times the number of existing entries. The dictionary is also re-read each time even though, apart from what the loop itself adds, it does not change. The method cannot handle the list as a whole, for example by spotting the same name twice in the input.

I want two things that serve one purpose: adding these dictionary entries should tell the caller what happened. First, the single-name adders return bool. True means a new entry was created; false means one with that name already existed. Second, each of them gets a list counterpart that takes IEnumerable<string> and returns the number of entries created. That gives the bulk path a single read of the existing names and a single answer.

Changing the return type from void to bool is compatible with every existing call. The category screen and the tests call GrupyTowarow_Dodaj("Naczynia") and CechyTowarow_Dodaj("Kolor;biały") as plain statements, and C# discards the bool. The method names stay the same, so nothing that refers to them by name breaks. The existing behaviour of the single-name versions stays exactly as it is: same lookup, same creation, same Zapisz then Dispose. The only addition is a return true at the end of the creation branch and a return false after it.

For the list versions I considered an overload named GrupyTowarow_Dodaj that takes IEnumerable<string>. A string is not an IEnumerable<string>, so kateg[i] would still bind to the single-name method. But a null literal would then be ambiguous between the two overloads, and a reader scanning calls could easily confuse the two shapes. Distinct names, GrupyTowarow_DodajListe and CechyTowarow_DodajListe, avoid that and make the bulk intent visible at the call site.

Inside the list version I read the existing names once into a HashSet<string> built from Dane.Wszystkie().Select(g => g.Nazwa). This follows the same Select-then-materialise pattern the file already uses for warehouse symbols and category names. For each input name I skip null or blank strings. Then I call znane.Add(name). Add returns false when the name is already in the set, whether it came from the database or from earlier in the same list. Only when it returns true do I create the entry, and I count it. One set therefore covers both "already in nexo" and "repeated in the input" without a second structure.

The set uses the default string comparer, which is ordinal and case-sensitive. The comment on GrupyTowarow_Dodaj describes its matching as exact and case-sensitive, with ==, so the list version matches names the same way the single version is documented to. A list containing "Szkło" and "szkło" therefore yields two entries, just as two single calls would under that rule. I do not want the bulk path to quietly merge names that the single path would keep apart.

Skipping blank names is a deliberate difference between the two paths. The single-name adder has no such check: passed "" with no empty-named group present, it creates a group whose Nazwa is empty. I leave that unchanged, because nothing asks me to alter what existing callers get. For a list, though, blanks usually come from splitting text or from trailing separators, and creating a nameless dictionary entry from that is almost never intended. The list method's summary states this explicitly.

An example. Suppose the groups dictionary holds only "Naczynia", and a caller has the names "Naczynia", "Szkło", "Naczynia", "". Today the loop makes four calls. The first finds "Naczynia" and does nothing. The second creates "Szkło". The third finds "Naczynia" again. The fourth creates a group with an empty name, because no empty-named group exists. That is four full reads of Wszystkie() and no information returned. With the new single-name method the same four calls return false, true, false and true, and the empty group is still created as before. With GrupyTowarow_DodajListe on the same four names the set starts as {"Naczynia"}. "Naczynia" is rejected by Add, "Szkło" is added and created, the repeated "Naczynia" is rejected, and "" is skipped as blank. The method returns 1 after one read of the dictionary.

A second example for features. With an empty features dictionary, CechyTowarow_Dodaj("Kolor;biały") creates the feature and returns true. A second call with the same string returns false. CechyTowarow_DodajListe over "Kolor;biały" and "Kolor;czarny" returns 2 the first time and 0 the second time.

As in the existing code, neither path checks the result of Zapisz; the file already calls it as a statement and I keep that. "Created" therefore means a new object was built and saved through the same steps the single method has always used. If saving ever needed to be checked, both paths would need it together, and that is not part of this task. Each created object is still disposed right after saving, inside the loop, so the list version does not hold open business objects while iterating. Like the other dictionary methods here, both list versions dereference the session directly and need a logged-in session, exactly as the single-name ones do.

The feature methods keep using NexoHelper.Sfera in their own bodies and the group methods keep using the bare Sfera, matching how each one is written now. That keeps the two pairs reading like their neighbours rather than normalising style in passing. The code stays duplicated between groups and features, as the file already does. A shared generic helper would need a common interface over IGrupyAsortymentu and ICechyAsortymentu that I would have to assume exists.

The header comment describes which methods need a running session and what they do. I extend it with one sentence saying that groups and features can be added one at a time, with a report of whether something was created, or from a list, with a count. Each single-name method also gains a short summary of what its bool means, and the existing inline comments stay true.

Tests should pin down several things. GrupyTowarow_Dodaj("Naczynia") returns true on a fresh database and false on the second call. CechyTowarow_Dodaj behaves the same way. The list versions return the number of genuinely new names, ignore blank entries and internal repeats, return 0 when every name already exists, and leave the dictionary with exactly one entry per distinct non-blank name. The existing tests that call the single-name adders as statements should compile and pass unchanged.

@@ -6,6 +6,8 @@
  * same handle. If either step fails, the handle is disposed and set to null. The other methods
  * dereference Sfera directly, so they need a running session to read or add groups, features,
  * warehouses, categories and statuses.
+ * Product groups and features can be added one name at a time, reporting whether a new entry
+ * was created, or from a whole list at once, reporting how many entries were created.
  */
 using LinkerObjects;
 using System;
@@ -166,7 +168,11 @@
 		/////////////////////////////
 		///medoty do dodawania sątownikow
 		///
-		public static void GrupyTowarow_Dodaj(string nazwaGrupy)
+		/// <summary>
+		/// Returns true when a new group was created and false when a group with this name
+		/// already existed.
+		/// </summary>
+		public static bool GrupyTowarow_Dodaj(string nazwaGrupy)
 		{
 			// Adds the group only if no existing group has exactly this name (case-sensitive ==),
 			// so repeated calls create it once.
@@ -180,10 +186,42 @@
 				grupaTowarow.Dane.Nazwa = nazwaGrupy;
 				grupaTowarow.Zapisz();
 				grupaTowarow.Dispose();
-			}
-		}
-
-		public static void CechyTowarow_Dodaj(string nazwaCechy)
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds every missing group from the list, reading the existing groups only once. Names are
+		/// matched the same way as in GrupyTowarow_Dodaj (case-sensitive); null or blank names and
+		/// names repeated in the list are skipped. Returns the number of groups created.
+		/// </summary>
+		public static int GrupyTowarow_DodajListe(IEnumerable<string> nazwyGrup)
+		{
+			var gruAs = Sfera.PodajObiektTypu<IGrupyAsortymentu>();
+			var znane = new HashSet<string>(gruAs.Dane.Wszystkie().Select(g => g.Nazwa));
+			int dodane = 0;
+
+			foreach (var nazwaGrupy in nazwyGrup)
+			{
+				// Add returns false for a name already in the database or earlier in the list.
+				if (string.IsNullOrWhiteSpace(nazwaGrupy) || !znane.Add(nazwaGrupy))
+					continue;
+
+				var grupaTowarow = gruAs.Utworz();
+				grupaTowarow.Dane.Nazwa = nazwaGrupy;
+				grupaTowarow.Zapisz();
+				grupaTowarow.Dispose();
+				dodane++;
+			}
+			return dodane;
+		}
+
+		/// <summary>
+		/// Returns true when a new feature was created and false when a feature with this name
+		/// already existed.
+		/// </summary>
+		public static bool CechyTowarow_Dodaj(string nazwaCechy)
 		{
 			// Follows the same rule as GrupyTowarow_Dodaj, applied to features.
 			var cheAs = NexoHelper.Sfera.PodajObiektTypu<ICechyAsortymentu>();
@@ -196,7 +234,34 @@
 				cechaTowaru.Dane.Nazwa = nazwaCechy;
 				cechaTowaru.Zapisz();
 				cechaTowaru.Dispose();
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Follows the same rules as GrupyTowarow_DodajListe, applied to features. Returns the
+		/// number of features created.
+		/// </summary>
+		public static int CechyTowarow_DodajListe(IEnumerable<string> nazwyCech)
+		{
+			var cheAs = NexoHelper.Sfera.PodajObiektTypu<ICechyAsortymentu>();
+			var znane = new HashSet<string>(cheAs.Dane.Wszystkie().Select(c => c.Nazwa));
+			int dodane = 0;
+
+			foreach (var nazwaCechy in nazwyCech)
+			{
+				// Add returns false for a name already in the database or earlier in the list.
+				if (string.IsNullOrWhiteSpace(nazwaCechy) || !znane.Add(nazwaCechy))
+					continue;
+
+				var cechaTowaru = cheAs.Utworz();
+				cechaTowaru.Dane.Nazwa = nazwaCechy;
+				cechaTowaru.Zapisz();
+				cechaTowaru.Dispose();
+				dodane++;
+			}
+			return dodane;
 		}
 
 		/// <summary>
